The current delivery test data does not look like the lines of a real freight document. Any list built from a caller's template repeats one line number on every entry, and the ready-made set of three gives its first and third entries the same number under one document. Tests that look up, sort or match by line cannot tell the entries apart. Each line in a list should have its own number, in steps of 10000. Test authors should also be able to request a document whose lines spread over several consecutive receipt days, with several lines each day.

The trouble starts with how these lists are filled. GetTestCurrentDeliveries clones the caller's template once per element and adds each clone untouched, so every entry carries the template's LineNumber. The template also sets one DocumentNumber, and clones presumably keep that too. The result is a document with many lines that all claim to be the same line.

GetTestSuitableCurrentDeliveries has a milder form of the same flaw. The second entry gets LineNumber 20000, but the third only gets a later RequestedReceiptDate, and the existing comment says outright that this is its only difference from the first. The first and third entries therefore both sit at 10000. Code that keys deliveries by document and line would collapse them or pick whichever comes first, and a test built on this data could pass or fail for the wrong reason.

The numbering convention is already here: the template starts at 10000 and the second variant uses 20000. I give that convention names, FirstLineNumber and LineNumberStep, and let the template use the first. Both are compile-time constants, so the static template initializer gets the same value as before with no dependence on the order in which static fields are initialised.

All numbering then goes through one private helper, CreateDeliveryLine, which clones a template and moves the clone's LineNumber on by the line's index times the step. I make the number relative to the template rather than always starting from 10000, because GetTestCurrentDeliveries takes a template from the caller. If someone deliberately passes one that starts at 50000, the first entry should still be 50000. Overwriting it with a fixed start would throw away something the caller chose.

Take count = 3 with a template whose LineNumber is 10000. Today the list holds 10000, 10000 and 10000; with the helper it holds 10000, 20000 and 30000. For the ready-made set the numbers today are 10000, 20000 and 10000, and they become 10000, 20000 and 30000. The quantities assigned to the second entry stay at 11, 5 and 5, and the third still asks for receipt on Now plus two days. The order of the three entries does not change either.

The second need is spread over time. The only variation in receipt date at the moment is that single hand-set Now.AddDays(2), so a test about planning across a week has to build its list and then patch dates by hand. I add GetTestCurrentDeliverySchedule, which takes the first receipt date, the number of days, the lines per day and a template. I considered giving GetTestCurrentDeliveries extra parameters instead, but its signature is simple and other tests probably call it, so a separate public method leaves those calls compiling as they are.

Inside the schedule I use nested loops and take the next line index from the list's current Count. Numbering therefore runs on across days instead of restarting each morning, which matters because all lines belong to one document. With a first date of Now plus one day, two days, two lines per day and a template at 10000, the result is lines 10000 and 20000 due on Now plus one, then 30000 and 40000 due on Now plus two. The caller passes the first date explicitly, so the method need not read the template's own receipt date or make assumptions about whether it is set.

The nested form also handles odd counts without special cases. Multiplying days by lines and looping over the product would be shorter, but two negative arguments would multiply to a positive count and yield entries. With two loops, a zero or negative value in either argument gives an empty list, which matches how GetTestCurrentDeliveries treats a count of zero or less. A null template likewise only fails once there is a line to build, just as the comment above its loop says today.

Two limits are worth knowing. LineNumber is probably an int, so a list of more than about two hundred thousand lines starting at 10000 would run past its range; no sensible test data comes near that. The schedule also changes only the line number and the receipt date, so any other dates keep the template's value. A test that cares about how those relate to receipt has to set them itself, and I would rather leave that visible than guess at a rule.

Callers will notice the new numbers, and that is the point of the work. A list with a single element is unaffected, since index zero adds nothing. A test that expects every generated entry to equal its template, or that looks for two entries at 10000 in the ready-made set, would need adjusting, and that still has to be checked across the test projects. One subtler shift is that the second ready-made entry now follows the template's number rather than being fixed at 20000, which only shows if someone alters the shared template.

Tests should pin down that generated line numbers are distinct and rise by 10000 from the template's own number, including with a template that does not start at 10000, and that the template itself keeps its number afterwards. For the schedule, a two by two case should check both numbers and dates, and a case with zero days or zero lines should return an empty list. The comments on the third entry and on the generated list have to be brought into line too, since they describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds current delivery records for tests from one template. The template uses the rutabaga
  * article and culture, the Solrilia customer name and a Solrilia freight document number.
- * GetTestSuitableCurrentDeliveries returns three variants of the template, and
- * GetTestCurrentDeliveries returns any number of clones of a template supplied by the caller.
+ * GetTestSuitableCurrentDeliveries returns three variants of the template,
+ * GetTestCurrentDeliveries returns any number of lines cloned from a template supplied by the
+ * caller, and GetTestCurrentDeliverySchedule spreads such lines over consecutive receipt days.
+ * Within each returned list every line has its own line number.
  */
 using QualaTec.Erp.Service.BisonContracts.Fetch;
 using QualaTec.Erp.Service.TestData.BaseRegister;
@@ -20,6 +22,10 @@
         /// </summary>
         public static DateTime Now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
 
+        // The lines of a freight document are numbered 10000, 20000, 30000 and so on.
+        private const int FirstLineNumber = 10000;
+        private const int LineNumberStep = 10000;
+
         /// <summary>
         /// Current delivery
         /// </summary>
@@ -27,7 +33,7 @@
         {
             ArticleId = BaseRegister.TestArticles.TestArticleContractRutaBaga.Id,
             ArticleDescription = BaseRegister.TestArticles.TestArticleContractRutaBaga.Name,
-            LineNumber = 10000,
+            LineNumber = FirstLineNumber,
             OrderQuantity = 5,
             QtyPerUnitOfMeasure = 5,
             DocumentNumber = TestFreightDocuments.SolriliaOctoberFirst.FreightDocumentNumber,
@@ -56,18 +62,17 @@
         {
             List<CurrentDeliveryContract> currentDeliveries = new List<CurrentDeliveryContract>();
 
-            CurrentDeliveryContract currentDeliveryContractRutabaga = (CurrentDeliveryContract)TestCurrentDeliveryTemplate.Clone();
-            CurrentDeliveryContract currentDeliveryContractLok = (CurrentDeliveryContract)TestCurrentDeliveryTemplate.Clone();
+            CurrentDeliveryContract currentDeliveryContractRutabaga = CreateDeliveryLine(TestCurrentDeliveryTemplate, 0);
+            CurrentDeliveryContract currentDeliveryContractLok = CreateDeliveryLine(TestCurrentDeliveryTemplate, 1);
             // Only the line number and three quantities change here (Quantity 11, QtyOnPallet 5,
             // OrderQuantity 5). All other fields, including article, culture and dates, keep the
             // template's values.
-            currentDeliveryContractLok.LineNumber = 20000;
             currentDeliveryContractLok.Quantity = 11;
             currentDeliveryContractLok.QtyOnPallet = 5;
             currentDeliveryContractLok.OrderQuantity = 5;
-            CurrentDeliveryContract currentDeliveryContractRutabaga2 = (CurrentDeliveryContract)TestCurrentDeliveryTemplate.Clone();
-            // This entry differs from the first only in its requested receipt date, Now + 2
-            // instead of the template's Now + 1.
+            CurrentDeliveryContract currentDeliveryContractRutabaga2 = CreateDeliveryLine(TestCurrentDeliveryTemplate, 2);
+            // This entry differs from the first only in its line number, 30000 instead of 10000,
+            // and its requested receipt date, Now + 2 instead of the template's Now + 1.
             currentDeliveryContractRutabaga2.RequestedReceiptDate = Now.AddDays(2);
 
             currentDeliveries.Add(currentDeliveryContractRutabaga);
@@ -78,7 +83,8 @@
         }
 
         /// <summary>
-        /// Current deliveries for testing purposes
+        /// Current deliveries for testing purposes. The first one keeps the template's line number
+        /// and each following one is numbered 10000 higher; all other fields are the template's.
         /// </summary>
         public static List<CurrentDeliveryContract> GetTestCurrentDeliveries(int count, CurrentDeliveryContract templateCurrentDelivery)
         {
@@ -88,13 +94,42 @@
             // only when count is at least 1.
             for (int i = 0; i < count; i++)
             {
-                // The cast assumes Clone returns a CurrentDeliveryContract; any other type makes
-                // it throw an InvalidCastException. Clone is called once per element, so count = 3
-                // gives three Clone results in the list.
-                CurrentDeliveryContract currentDelivery = (CurrentDeliveryContract)templateCurrentDelivery.Clone();
-                currentDeliveries.Add(currentDelivery);
+                currentDeliveries.Add(CreateDeliveryLine(templateCurrentDelivery, i));
             }
             return currentDeliveries;
         }
+
+        /// <summary>
+        /// Current deliveries of one freight document, spread over consecutive receipt days.
+        /// The list is ordered by day, and the line numbers run on from one day to the next.
+        /// It is empty if receiptDays or linesPerDay is 0 or less.
+        /// </summary>
+        public static List<CurrentDeliveryContract> GetTestCurrentDeliverySchedule(DateTime firstReceiptDate, int receiptDays, int linesPerDay, CurrentDeliveryContract templateCurrentDelivery)
+        {
+            List<CurrentDeliveryContract> currentDeliveries = new List<CurrentDeliveryContract>();
+            for (int day = 0; day < receiptDays; day++)
+            {
+                for (int line = 0; line < linesPerDay; line++)
+                {
+                    // The number of lines built so far is the index of the next one.
+                    CurrentDeliveryContract currentDelivery = CreateDeliveryLine(templateCurrentDelivery, currentDeliveries.Count);
+                    currentDelivery.RequestedReceiptDate = firstReceiptDate.AddDays(day);
+                    currentDeliveries.Add(currentDelivery);
+                }
+            }
+            return currentDeliveries;
+        }
+
+        /// <summary>
+        /// Clones the template as the line with the given zero-based index in its document
+        /// </summary>
+        private static CurrentDeliveryContract CreateDeliveryLine(CurrentDeliveryContract templateCurrentDelivery, int lineIndex)
+        {
+            // The cast assumes Clone returns a CurrentDeliveryContract; any other type makes
+            // it throw an InvalidCastException.
+            CurrentDeliveryContract currentDelivery = (CurrentDeliveryContract)templateCurrentDelivery.Clone();
+            currentDelivery.LineNumber += lineIndex * LineNumberStep;
+            return currentDelivery;
+        }
     }
 }
